When several transfer files go to Gmail as drafts and one of them fails, the whole run ends there. The files after it are never tried, and the closing message gives only a count, so the user has to work out which files still need a draft. Let the user decide, when a file fails, whether to try it again, leave it out and go on, or stop. When some drafts were made and others were not, the closing message should name the files without one. Pressing Cancel should still end the run without further questions.

The Gmail run signs in once and then walks through the files in a foreach, awaiting GmailDrafts.Create for each. Nothing inside the loop catches a failure, so an exception from one file goes straight to the catch around the whole job. That catch sits outside the loop, so once it is reached no further file is attempted. A problem with one file, or a brief network fault, costs every file behind it.

The closing message doesn't help much with recovery. It is built from made, a plain count, with the problem text appended when there is one. With three files where the second fails, made is 1, so the user reads that 1 draft was made in Gmail, followed by the problem. Neither the second nor the third file is reliably named, and nothing says the third was never tried. Sending all three again would make a second draft for the first.

I want the decision taken at the point of failure, because that is where the loop still knows which file it is on. Offering a retry only from the closing message would be less work, but a file that fails every time would stay at the front of what is left and block the rest. Skipping failures silently is also wrong: if the connection is down, the user would wait through every remaining file with no say. The standard Abort, Retry and Ignore buttons match the three wanted answers, so no new window is needed. On the last file, going on and stopping mean the same thing, so Retry and Cancel are enough there.

The inner catch has to leave cancellation alone. If the user presses Cancel in the wait window, the token is cancelled and Create probably ends with an OperationCanceledException, but an interrupted request could also surface as some other exception. So the filter excludes that exception type and also checks cancel.IsCancellationRequested. In both cases the exception passes on to the outer catch as it does now, and no question appears after someone has already asked to stop. A sign-in failure also stays outside the new handling, since it happens before the loop starts.

Retry means running the same position again, so I turn the foreach into an indexed for and step the index back before continuing. The index also corrects the progress text. Today it shows made + 1, which is right only while every earlier file has succeeded. Once a file can be left out, the third of three files would read as draft 2 of 3 when the second was ignored. Using i + 1 keeps it at 3 of 3.

To name what is missing, I start a list holding every file and remove each one when its draft has been made and its record updated. That single list covers every ending: a file left out, a stop at the question, a cancel, or an unexpected exception. Collecting failures instead would miss the files never reached, which are exactly the ones the present message hides.

Taking the same three files with the new behaviour, the second file fails and the question shows its name and the reason. If the user picks Ignore, the third file is tried, made ends at 2, and the closing message says 2 drafts were made and lists the second file as having none. If the user picks Abort, made stays 1 and both the second and third are listed. If Retry succeeds, made reaches 3, the list is empty, and the closing message is the plain information one it is today.

I list names only when at least one draft exists. When made is 0, the message already says that no Gmail drafts were made, and repeating every selected file would add length without information. The icon becomes a warning whenever a file is left without a draft, even with no problem text, because an ignored file is still an incomplete run. The question is owned by the wait window, so it sits in front of it and the wait window's Cancel button can't be pressed until it is answered.

The signature stays as it is, so the transfer email window can keep passing its files and its comma-joined addresses. SaveTransferStatus still runs after the wait window has closed, and a file left out never reaches RecordFor, so its record isn't touched. One thing still has to be checked: if the service accepted a draft but the reply was lost, Retry would probably create a second one, which the user can delete in Gmail.

A test should pin down a middle failure answered each of the three ways, checking which files get drafts and which are named at the end. It should also cover a last-file failure, which offers only Retry and Cancel, and a retry that succeeds, which must count once and leave nothing listed. A cancelled token must bring up no question, even when the exception isn't a cancellation type.

@@ -72,7 +72,23 @@
         }
 
         /// <summary>
-        /// Makes one Gmail draft for each file, off the window's thread, with a Cancel button.
+        /// Asks what to do about a file whose Gmail draft failed: Retry it, Ignore it and go on, or
+        /// Abort the rest. After the last file there is no rest, so it is only Retry or Cancel.
+        /// </summary>
+        private static DialogResult AskAboutFailedDraft(IWin32Window owner, string file, string reason, bool moreFiles)
+        {
+            string question = "The draft for " + Path.GetFileName(file) + " couldn't be made:\r\n\r\n" + reason + "\r\n\r\n"
+                + (moreFiles
+                    ? "Retry tries this file again, Ignore leaves it out and goes on with the next file, and Abort stops here."
+                    : "Retry tries this file again, and Cancel leaves it out.");
+            return MessageBox.Show(owner, question, "Gmail Drafts",
+                moreFiles ? MessageBoxButtons.AbortRetryIgnore : MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Makes one Gmail draft for each file, off the window's thread, with a Cancel button. When a
+        /// file fails, the user says whether to retry it, leave it out or stop; the closing message
+        /// names the files left without a draft when others got one.
         /// toCommaList may be empty for drafts with no To.
         /// </summary>
         private void EmailFiles(string[] files, string toCommaList)
@@ -84,6 +100,8 @@
             LoadEmailWording(out subjectWording, out bodyWording);
             List<TransferEmailRecord> saved = TransferEmailStatus.Load();
             int made = 0;
+            // The files with no draft yet; each one leaves the list when its draft is made.
+            List<string> left = new List<string>(files);
             string problem = null;
             bool signedIn = false;
             using (CancellationTokenSource cancel = new CancellationTokenSource())
@@ -107,17 +125,28 @@
                     {
                         await Task.Run(() => GmailDrafts.EnsureSignedIn(cancel.Token));
                         signedIn = true;
-                        foreach (string file in files)
+                        for (int i = 0; i < files.Length; i++)
                         {
-                            note.Text = "Making draft " + (made + 1) + " of " + files.Length + ":  " + Path.GetFileName(file);
+                            string file = files[i];
+                            note.Text = "Making draft " + (i + 1) + " of " + files.Length + ":  " + Path.GetFileName(file);
                             string number = TicketNumberFromTransferFile(file);
                             string subject = ForTicket(subjectWording, number);
                             string body = ForTicket(bodyWording, number);
-                            GmailDrafts.Draft draft = await Task.Run(() => GmailDrafts.Create(toCommaList, subject, body, file, cancel.Token));
+                            GmailDrafts.Draft draft;
+                            try { draft = await Task.Run(() => GmailDrafts.Create(toCommaList, subject, body, file, cancel.Token)); }
+                            catch (Exception ex) when (!(ex is OperationCanceledException) && !cancel.IsCancellationRequested)
+                            {
+                                DialogResult choice = AskAboutFailedDraft(wait, file, ex.Message, i < files.Length - 1);
+                                if (choice == DialogResult.Ignore) continue;
+                                if (choice != DialogResult.Retry) break;
+                                i--; // the same file again
+                                continue;
+                            }
                             TransferEmailRecord record = RecordFor(saved, file);
                             record.DraftId = draft.DraftId;
                             record.StatusText = "Draft in Gmail " + DateTime.Now.ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture);
                             made++;
+                            left.Remove(file);
                         }
                     }
                     catch (Exception ex)
@@ -134,9 +163,11 @@
             SaveTransferStatus(saved);
             string done = made == 0 ? "No Gmail drafts were made." : made + (made == 1 ? " draft" : " drafts") + " made in Gmail: open Gmail's Drafts to check and send " + (made == 1 ? "it." : "them.");
             if (problem != null)
-                MessageBox.Show(done + "\r\n\r\n" + problem, "Gmail Drafts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else
-                MessageBox.Show(done, "Gmail Drafts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                done += "\r\n\r\n" + problem;
+            if (made > 0 && left.Count > 0)
+                done += "\r\n\r\nNo draft was made for:\r\n\r\n   " + string.Join("\r\n   ", left.ConvertAll(file => Path.GetFileName(file)));
+            MessageBox.Show(done, "Gmail Drafts", MessageBoxButtons.OK,
+                problem != null || left.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
